When exactly two effects link into one cluster, nothing is drawn for them. A lone effect gets a sphere and three or more get a hull, but moving two effects close together makes both vanish from view.

A linked pair should show as one closed shape that covers both effects' radii. Each end should be coloured by its own effect's live Value. With ApplySizeOffsets off, the shape should shrink to a slim link of a quarter of those radii. Spheres, larger hulls and laneways should look the same as today.

The gap is stated in the code itself. The comment in Cluster says that two or more points become a hull, and then that a two-point cluster is rejected by DrawClusterHull's three-point minimum and gets no mesh. Visualise still sends such a cluster to DrawClusterHull inside its try block, so the call comes back without a shape and without an exception. The catch branch never sees a problem either.

For someone looking at the scene this is worse than a missing decoration. While two effects are apart, each is a lone cluster and has its sphere. Once they link, they share a cluster, and neither has a sphere or a hull. The display loses information at the moment the effects start to interact, which is when it matters most.

The cause is geometric. A convex hull of bare positions needs volume, and two points only give a line. Pushing hull vertices out from the centroid by Size, which is what ApplySizeOffsets describes, would only lengthen that line. So lowering the three-point minimum is not a fix, because there are no faces to build from two positions.

I considered drawing two ordinary spheres for the pair. That brings back something visible, but it hides the fact that the effects are clustered, and a ClusterDetail holds a single MF and MR, so the second renderer would have no place to be refreshed from. I also considered a prism in the manner of a laneway, but that would suggest an explicit connection and would not show how far each effect reaches.

The shape I want is the surface stretched around one sphere per effect. It is the natural two-point version of a hull with size offsets, and it agrees with the lone-effect display, where the sphere's radius is the effect's Size. It can be generated directly as rings of vertices along the axis between the two effects, so the hull library is not needed for it.

The one piece of geometry that needs care is where the first sphere stops and the straight side begins. The touching cone has the same normal on both spheres, so the cosine of its angle from the axis is the difference of the radii divided by the distance. Rings run from the first sphere's far pole to that angle, then from the same angle on the second sphere to its far pole. Cutting both spheres at their equators would be simpler, but it would slice off part of the larger sphere whenever the Sizes differ.

Take Sizes 3 and 1 at (0,0,0) and (0,0,2.5). Under the present lines the cluster has two points, DrawClusterHull turns it away, and no mesh exists. With DrawPairHull the cosine is 2 / 2.5 = 0.8. The first sphere's last ring lies at z = 2.4 with radius 1.8, and the second sphere's first ring lies at z = 3.3 with radius 0.6. The whole mesh runs from z = -3 to z = 3.5, which is exactly the reach of the two effects along that line.

Containment is an ordinary case, not a freak one, since the linking rule probably goes by the larger Size. With Sizes 5 and 2 at 2.5 apart the ratio is 1.2, outside what Acos accepts, so it is clamped to 1 and the angle becomes 0. The first end is then a complete sphere of radius 5, and the second collapses to a point at 4.5 along the axis, inside it. The inner effect's colour does not show from outside. I accept that, because the outline is still right.

Two effects in exactly the same spot have no direction between them. Dividing by a zero distance would put NaN into every vertex, so in that case I pick the forward axis and keep the divisor above zero. With equal Sizes the cosine is then 0, and the result is one sphere split into two halves, one per effect. I use FromToRotation for the orientation because the roll around the axis makes no difference to a round shape, and it needs no up vector.

Colouring can follow what hulls do already. Each vertex goes into Map with the effect whose sphere it lies on, and the header comment says that Update rewrites vertex colours from that Map. The straight side joins the last ring of one effect to the first ring of the other, so the red channel blends between the two Values. I also write the colours once while building, so the shape is right before the first refresh.

I do not add another cluster style. A pair is still a hull in every sense the refresh cares about, and a new style would need its own handling wherever styles are compared. The choice sits in Visualise, on the number of points. Keeping it inside the existing try matters too: MF is assigned before any geometry is made, so a failure partway through goes through the same cleanup as a failed hull. DrawClusterHull keeps its own minimum untouched.

ApplySizeOffsets needs an honest meaning here. With it off, larger hulls stay at the effect positions, but for a pair that would again be a line with no area. A quarter of each Size gives a slim link that can be seen without claiming the full radius. For the example above the radii become 0.75 and 0.25, and the shape runs from z = -0.75 to z = 2.75. The comment on the field has to say this, since its present wording only describes pushing vertices from a centroid.

Nine rings per effect and 24 vertices per ring give 432 vertices, which is small enough to build on enable and to recolour repeatedly. The triangle order has to face outward, otherwise a material that culls back faces would show the inside. Components other code may expect on larger hulls are left off the pair's object; whether anything wants them there still has to be checked.

The tests create the engine with AddComponent<AOEEngine>(), so a test can place two effects first, add the engine, and look for the resulting hull object. It should pin the mesh bounds for unequal Sizes, the contained case, and finite vertices for coincident effects. It should also change one Value and check that only that effect's end changes colour after a refresh. It should not assume which effect comes first in the cluster, because that probably depends on the order the scene search returns. One effect and three effects belong in the same set, to show that their shapes are unaffected.

@@ -3,7 +3,8 @@
  * each effect's current Value. OnEnable runs Cluster, which links nearby effects into clusters and
  * collects AOEConnection links. Cluster then projects lone effects onto nearby meshes and builds
  * one laneway mesh for the connections. Visualise then draws a sphere for each single-point
- * cluster and a convex hull for each larger one. Afterwards, Update periodically rewrites vertex
+ * cluster, a hull around both spheres for each pair, and a convex hull for each larger one.
+ * Afterwards, Update periodically rewrites vertex
  * colours or shader floats from the live Values, using the per-vertex Map or weighted
  * SurfaceDistribution stored in each ClusterDetail. OnDisable destroys what was created and
  * restores the materials that were replaced.
@@ -109,8 +110,20 @@
 
     /// <summary>
     /// When true, hull vertices are pushed outward from the hull centroid by their effect's Size.
+    /// The hull of a pair instead wraps two spheres, of full Size when this is true and of a
+    /// quarter of it when false.
     /// </summary>
     public bool ApplySizeOffsets = true;
+
+    /// <summary>
+    /// Rings per effect and vertices per ring in the hull of a pair.
+    /// </summary>
+    private const int PairRings = 9;
+    private const int PairSegments = 24;
+    /// <summary>
+    /// Share of Size used as the radius of a pair's hull when ApplySizeOffsets is false.
+    /// </summary>
+    private const float PairCoreScale = .25f;
 
     /// <summary>
     /// Work item for the cluster flood fill: a point index and the cluster id it should join, or -1
@@ -769,8 +782,8 @@
             Closest[CSI.id] = -1;
         }
 
-        // One point becomes a sphere; two or more become a hull. A two-point cluster is rejected
-        // by DrawClusterHull's three-point minimum and gets no mesh.
+        // One point becomes a sphere; two or more become a hull. Visualise sends two-point
+        // clusters to DrawPairHull, because DrawClusterHull needs at least three points.
         foreach (KeyValuePair<int, ClusterDetail> kvp in Clusters)
         {
             if (kvp.Value.Points.Count == 1)
@@ -809,7 +822,14 @@
             {
                 try
                 {
-                    DrawClusterHull(kvp.Key);
+                    if (kvp.Value.Points.Count == 2)
+                    {
+                        DrawPairHull(kvp.Key);
+                    }
+                    else
+                    {
+                        DrawClusterHull(kvp.Key);
+                    }
                 } catch {
                     Debug.LogError("Failed To Draw Cluster Hull");
                     // The partly built hull is removed and its references cleared, so Update skips
@@ -873,6 +893,83 @@
         Created.Add(S);
     }
 
+    /// <summary>
+    /// Builds the hull of a two-effect cluster: one closed surface wrapped around a sphere per
+    /// effect. Rings run from the far pole of the first sphere to the far pole of the second, and
+    /// every vertex is mapped to the effect whose sphere it lies on.
+    /// </summary>
+    private void DrawPairHull(int id)
+    {
+        ClusterDetail CD = Clusters[id];
+        AreaOfEffect From = CD.Points[0];
+        AreaOfEffect To = CD.Points[1];
+
+        // A new GameObject sits at the origin unrotated, so world-space vertices can be used.
+        GameObject Hull = new GameObject();
+        Hull.name = "AOE Cluster Hull #" + id;
+        CD.MF = Hull.AddComponent<MeshFilter>();
+        CD.MR = Hull.AddComponent<MeshRenderer>();
+        CD.MR.material = AOEMaterial;
+        CD.MR.material.SetTexture("_MainTex", ResponseTexture);
+
+        float Scale = ApplySizeOffsets ? 1f : PairCoreScale;
+        Vector3 Separation = To.transform.position - From.transform.position;
+        float Gap = Separation.magnitude;
+        // Effects at the same position have no direction between them, so any axis will do.
+        Vector3 Axis = Gap > 0.0001f ? Separation / Gap : Vector3.forward;
+        Quaternion Rot = Quaternion.FromToRotation(Vector3.forward, Axis);
+        // The angle from the axis at which one cone touches both spheres. The clamp covers a
+        // sphere lying inside the other: the outer one is drawn whole and the inner one collapses
+        // to a point within it.
+        float Cosine = (From.Size - To.Size) * Scale / Mathf.Max(Gap, 0.0001f);
+        float Tangent = Mathf.Acos(Mathf.Clamp(Cosine, -1f, 1f));
+
+        Dictionary<int, AreaOfEffect> Map = new Dictionary<int, AreaOfEffect>();
+        List<Vector3> NewVectors = new List<Vector3>();
+        List<Color> Colors = new List<Color>();
+        List<int> Triangles = new List<int>();
+
+        for (int ring = 0; ring < PairRings * 2; ring++)
+        {
+            bool first = ring < PairRings;
+            AreaOfEffect A = first ? From : To;
+            float t = (ring % PairRings) / (PairRings - 1f);
+            float angle = first ? Mathf.Lerp(Mathf.PI, Tangent, t) : Mathf.Lerp(Tangent, 0f, t);
+            for (int s = 0; s < PairSegments; s++)
+            {
+                float turn = 2f * Mathf.PI * s / PairSegments;
+                Vector3 Dir = new Vector3(Mathf.Cos(turn) * Mathf.Sin(angle), Mathf.Sin(turn) * Mathf.Sin(angle), Mathf.Cos(angle));
+                Map.Add(NewVectors.Count, A);
+                Colors.Add(new Color(A.Value, 0, 0));
+                NewVectors.Add(A.transform.position + Rot * Dir * (A.Size * Scale));
+            }
+        }
+
+        // Each ring is joined to the next by quads of two outward-facing triangles.
+        for (int ring = 0; ring < PairRings * 2 - 1; ring++)
+        {
+            for (int s = 0; s < PairSegments; s++)
+            {
+                int a = ring * PairSegments + s;
+                int b = ring * PairSegments + (s + 1) % PairSegments;
+                Triangles.AddRange(new int[] { a, b, a + PairSegments });
+                Triangles.AddRange(new int[] { b, b + PairSegments, a + PairSegments });
+            }
+        }
+
+        Mesh M = new Mesh();
+        M.name = "Generated Pair Mesh";
+        M.SetVertices(NewVectors);
+        M.SetTriangles(Triangles.ToArray(), 0);
+        M.SetColors(Colors);
+        M.RecalculateBounds();
+        M.RecalculateNormals();
+        CD.MF.sharedMesh = M;
+        CD.Map = Map;
+        LastUpdate = Time.time;
+        Created.Add(Hull);
+    }
+
     public class TriCell : TriangulationCell<TriVertex, TriCell>
     {
     }
@@ -903,7 +1000,8 @@
     }
 
     /// <summary>
-    /// Builds a world-space convex hull around a cluster's points. Hull vertices that sit on an
+    /// Builds a world-space convex hull around the points of a cluster of three or more; pairs are
+    /// drawn by DrawPairHull. Hull vertices that sit on an
     /// effect are mapped to it for colouring and optionally pushed outward by its Size. The hull is
     /// registered so Update can recolour it.
     /// </summary>
